When a Yes/No message box is dismissed with its close button, the caller gets the same answer as when the user presses No. Callers need a way to tell a deliberate answer from a dismissal, so they can ask again or leave things undecided. Existing results must stay as they are.

The window reports its outcome only through the value in _result. CloseWithResult stores an explicit answer there, while CancelButton_Click and CloseButton_Click simply call Close and leave the preset value in place. For a Yes/No box that preset is No, so a user who presses No and a user who closes the box without deciding look identical to the caller. The same overlap exists for Cancel, because the close button reports the same preset as the Cancel button.

I could change what a dismissal reports, for example to None, but any caller that relies on the preset answer would then get a value it probably does not handle. DialogResult is no reliable signal either: CloseWithResult sets it to true for every answer, the assignment can throw InvalidOperationException, which is swallowed, and the Cancel handler never sets it. A separate read-only flag next to the result keeps every present value intact and lets a caller ask the extra question only when it matters. I call it IsAnswered and give it a private setter, so only the window decides it.

The flag starts as false and becomes true in CloseWithResult, before DialogResult is touched, so it holds whether or not that assignment throws. Pressing Cancel is also a deliberate choice, so its handler has to set the flag itself. I do not route Cancel through CloseWithResult, because that would set DialogResult to true for a cancelled dialog. The close button keeps doing nothing but closing, and its comment needs to say that this is now where it differs from Cancel.

Take a Yes/No box. Pressing No gives No today, and so does the close button. With the flag, the first gives No with IsAnswered true and the second gives No with IsAnswered false. In an OK/Cancel box, Cancel gives Cancel with true and the close button gives Cancel with false. A test should pin down those four cases, and also that the flag is false before any button is pressed.

@@ -71,6 +71,17 @@
       }
     }
 
+    /// <summary>
+    /// True once the user has pressed OK, Yes, No or Cancel. It stays false when the window is
+    /// closed without a choice. The result alone cannot tell the two apart, because closing a YesNo
+    /// box reports No just as the No button does.
+    /// </summary>
+    public bool IsAnswered
+    {
+      get;
+      private set;
+    }
+
     protected override bool GetEnablePrivacyMode(GlobalState owner, ExecutionOptions executionOptions)
     {
       return false;
@@ -214,7 +225,8 @@
     /// <param name="dialogResult">Result from the dialog.</param>
     private void CloseWithResult(MessageBoxResult dialogResult)
     {
-      _result = dialogResult;
+      _result    = dialogResult;
+      IsAnswered = true;
 
       // Setting DialogResult throws InvalidOperationException when the window was not opened with
       // ShowDialog. Swallowing it lets Close still run, and Result carries the answer either way.
@@ -252,12 +264,15 @@
     /// </summary>
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
+      // Not routed through CloseWithResult, which would set DialogResult to true.
+      IsAnswered = true;
       Close();
     }
 
     private void CloseButton_Click(object sender, RoutedEventArgs e)
     {
-      // The close button reports the same preset result as Cancel.
+      // The close button reports the same preset result as Cancel, but it is no choice by the user,
+      // so IsAnswered stays false.
       Close();
     }
 
